Finding the pipe chain between two manholes gets disproportionately slow as the project network grows. Each step of the search goes through every pipe in the network and every manhole not yet settled, and the search carries on to the far ends of the network even after the requested manhole has been reached. On large networks the effort should follow the part actually explored. The pipes returned must stay exactly the same, including which of several equally short routes or parallel pipes is chosen. A distance calculation without a destination must still cover everything reachable. Basis need not remain an indexable list.

The search is a textbook Dijkstra, but its three helper steps are all linear scans. GetNearestNode walks the whole of Basis to find the smallest entry in Dist, GetNeighbors filters the complete Edges list for those leaving one node, and GetDistanceBetween filters the same list again for every neighbour. None of this is wrong, but every settled manhole pays for the whole network, so the cost grows roughly with the square of the network size.

A chain of 1000 manholes shows the scale. It has 999 pipes, and with the reverse copies 1998 directed edges. A full run calls GetNeighbors 1000 times and tests 1998 edges each time, so about two million tests. GetDistanceBetween stops at its first match, yet over all neighbours it adds just under two million more. Picking the nearest node adds 500500 looks at Basis. All of that serves a graph in which no node has more than two neighbours.

The second waste is that CalcDistance only knows its start. It goes on until Basis is empty or only unreachable nodes remain, although FindPath asks for the path to a single nodeEnd. If the two manholes are ten pipes apart at one end of that chain, the present loop still settles all 1000 nodes. Once a node is the nearest open one, its distance and predecessor are final because no distance is negative, so everything after that point cannot affect the answer.

For the edges I group them once by origin with ToLookup. A lookup keeps the source order within each group and yields an empty sequence for a key it does not hold, which is just what the current Where filter does for a node without pipes. Building it in the setter of Edges keeps it in step when the whole list is replaced. It does not notice edges appended to the list later, so the comment on the property has to say so.

For the nearest node I want an ordered collection instead of a scan. The framework's SortedSet fits, because it offers Min, Remove, Contains, Count and Clear, and so Basis can keep its name and its role. Its type does change from List to SortedSet, so code that indexes into Basis would no longer compile. I expect no such code, since Basis is working state of the algorithm, but a search of the project should confirm that before the change goes in.

The order inside that set matters more than it first appears. GetNearestNode today uses a strict comparison while walking Basis in insertion order, so among nodes at equal distance the earliest one wins. That decides which of two equally short routes is reported. Ordering by distance alone would be worse than merely unstable: a SortedSet treats elements that compare equal as duplicates and would drop manholes. The comparer therefore falls back to the position in which the node was added.

A square makes this concrete. The manholes are A, B, C, D in that order, with pipes P1 from A to B, P2 from A to C, P3 from B to D and P4 from C to D. Going from A to D, the present code settles A, gives B and C distance 1, takes B because it comes first, and sets D to 2 with B as predecessor. C then offers 2 as well, which is not smaller. The result is P1, P3. The new order visits A, B, C in the same sequence, finds D nearest and stops, with the same P1, P3.

A sorted set has one trap: an element's key must not change while the element is in the set. Writing Dist directly, as the loop does now, would leave nodes in the wrong branch, and later removals could miss them. So every distance change during the search goes through one small method that takes the node out, writes the value and puts it back. It puts the node back only if it was still open, so a settled node never returns to Basis, and a second CalcDistance on the same instance still finds nothing to do.

The constructor needs its order adjusted for the same reason. It currently adds a node to Basis before its entry in Dist exists, which a list does not mind. The comparer reads Dist and the position as soon as a node goes in, so both have to be stored first. Duplicate names still fail at the first Add on Previous, as they do now.

For stopping early I give CalcDistance an optional target rather than a separate method. Without it the loop behaves as before and computes the distance to every reachable node; with it, Basis is cleared as soon as the target is the nearest node. The existing branch for unreachable remainders already ends the loop by clearing Basis, so the target check can share it. After such a run, Dist for nodes further out may be provisional or still double.MaxValue, and the summary should say that plainly.

Turning the node path back into pipes has a scan of its own: for every step, First starts again at the head of _edges. I replace that with an index by node pair built once per call. It would be tempting to key it only by travel direction, but that changes results. Suppose P1 runs from A to B and P2, listed later, from B to A. Walking from B to A, the present predicate accepts either direction and returns P1, whereas a directional index would return P2. Registering each first pipe under both directions keeps P1.

That same concern is why I do not record the edge used during relaxation and read the pipes off directly, which would otherwise be the neater design. From B, the original edge P2 comes before the reverse copy of P1, so the recorded edge would be P2. I also keep GetDistanceBetween returning the first matching distance for parallel edges instead of quietly switching to the smallest, because this work is about effort and not about a different rule for weights.

The edge cases follow from this. If start and end are the same manhole, the start is nearest at once, the loop ends, and the path holds one node, so no pipes come back. If the end is unreachable, GetNearestNode meets double.MaxValue at the front of the set and returns null, because everything behind it is at least as far. A pipe whose two ends are the same manhole offers a longer distance to itself and is ignored, and it registers harmlessly under one pair in the index.

Tests should pin the square above, once with the manholes as listed and once with C before B, where the answer becomes P2, P4. They should cover the parallel pair P1 and P2 walked in both directions, always yielding P1, as well as identical start and end and a disconnected end. At the level of Dijkstra, a run without a target on A-B-C should give C distance 2, and a run from A with target B should still give the path A, B. I would assert on results rather than on elapsed time.

@@ -44,9 +44,10 @@
 			nodeStart = _dictNodes[start.Name];
 			nodeEnd = _dictNodes[end.Name];
 
-			// A new Dijkstra is needed per call, because CalcDistance consumes its Basis list.
+			// A new Dijkstra is needed per call, because CalcDistance consumes its Basis.
 			Dijkstra dijkstra = new Dijkstra(_edges, _nodes);
-			dijkstra.CalcDistance(nodeStart);
+			// Only the path to nodeEnd is wanted, so the search may stop there.
+			dijkstra.CalcDistance(nodeStart, nodeEnd);
 			List<DijkstraNode> path = dijkstra.GetPathTo(nodeEnd);
 
 
@@ -59,13 +60,24 @@
 		{
 			var kanten = new List<KanteDO>();
 
+			// The first edge between two nodes is registered for both directions. With parallel
+			// pipes, the same pipe is therefore found whichever way the path runs.
+			var edgesByPair = new Dictionary<Tuple<DijkstraNode, DijkstraNode>, DijkstraEdge>();
+			foreach (DijkstraEdge e in _edges)
+			{
+				var pair = Tuple.Create(e.Origin, e.Destination);
+				if (!edgesByPair.ContainsKey(pair))
+				{
+					edgesByPair[pair] = e;
+					edgesByPair[Tuple.Create(e.Destination, e.Origin)] = e;
+				}
+			}
+
 			for (int i = 1; i < pathViaNodes.Count; i++)
 			{
 				DijkstraNode lastNode = pathViaNodes.ElementAt(i - 1);
 				DijkstraNode currentNode = pathViaNodes.ElementAt(i);
-				// Either direction is matched. The reverse copy carries the same name, so both
-				// resolve to the same pipe.
-				DijkstraEdge edge = _edges.First(e => (e.Origin == lastNode && e.Destination == currentNode) || (e.Origin == currentNode && e.Destination == lastNode));
+				DijkstraEdge edge = edgesByPair[Tuple.Create(lastNode, currentNode)];
 				kanten.Add(_projekt.Daten.GetByName<KanteDO>(edge.Name));
 			}
 
@@ -186,17 +198,29 @@
 			set;
 		}
 
+		private List<DijkstraEdge> _edges;
+		private ILookup<DijkstraNode, DijkstraEdge> _edgesByOrigin;
+
+		/// <summary>
+		/// Setting Edges also groups them by origin. Edges added to the list afterwards are not
+		/// seen by the search.
+		/// </summary>
 		public List<DijkstraEdge> Edges
 		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Basis holds the nodes not yet settled. CalcDistance removes one node per round until the
-		/// list is empty.
-		/// </summary>
-		public List<DijkstraNode> Basis
+			get { return _edges; }
+			set
+			{
+				_edges = value;
+				_edgesByOrigin = value.ToLookup(e => e.Origin);
+			}
+		}
+
+		/// <summary>
+		/// Basis holds the nodes not yet settled, nearest first. CalcDistance removes one node per
+		/// round and leaves the set empty. The order depends on Dist, so the distance of a node in
+		/// Basis may only be changed through SetDistance.
+		/// </summary>
+		public SortedSet<DijkstraNode> Basis
 		{
 			get;
 			set;
@@ -224,28 +248,35 @@
 		{
 			Edges = edges;
 			DijkstraNodes = dijkstraNodes;
-			Basis = new List<DijkstraNode>();
 			Dist = new Dictionary<string, double>();
 			Previous = new Dictionary<string, DijkstraNode>();
+			var positions = new Dictionary<string, int>();
+			Basis = new SortedSet<DijkstraNode>(new NodeOrder(Dist, positions));
 
 			foreach (DijkstraNode Node in dijkstraNodes)
 			{
 				Previous.Add(Node.Name, null);  //Null = Undefinert
+				// Distance and position must be known before the node is sorted into Basis.
+				Dist.Add(Node.Name, double.MaxValue);
+				positions.Add(Node.Name, positions.Count);
 				Basis.Add(Node); //Alle Nodes müssen zur Ausgangsbasis hinzugefügt werden
-				Dist.Add(Node.Name, double.MaxValue);
-			}
-		}
-
-		public void CalcDistance(DijkstraNode start)
-		{
-			Dist[start.Name] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Without a target, the distances to all reachable nodes are calculated. With a target,
+		/// the search ends once the target is the nearest node. Only the distances of nodes settled
+		/// before it and of the target itself are final then.
+		/// </summary>
+		public void CalcDistance(DijkstraNode start, DijkstraNode target = null)
+		{
+			SetDistance(start, 0);
 			while (Basis.Count > 0)
 			{
-				// Because the comparison is strict, a node still at double.MaxValue is never
-				// picked. A null result means that only unreachable nodes remain, and the loop
-				// ends.
+				// A node still at double.MaxValue is never picked. A null result means that only
+				// unreachable nodes remain, and the loop ends.
 				DijkstraNode nearestNode = GetNearestNode();
-				if (nearestNode == null)
+				if (nearestNode == null || nearestNode == target)
 				{
 					Basis.Clear();
 				}
@@ -256,7 +287,7 @@
 						double dist = Dist[nearestNode.Name] + GetDistanceBetween(nearestNode, neighbor);
 						if (dist < Dist[neighbor.Name])
 						{
-							Dist[neighbor.Name] = dist;
+							SetDistance(neighbor, dist);
 							Previous[neighbor.Name] = nearestNode;
 						}
 					}
@@ -284,17 +315,12 @@
 
 		public DijkstraNode GetNearestNode()
 		{
-			var minDistance = double.MaxValue;
-			DijkstraNode minDistNode = null;
-			foreach (var v in Basis)
-			{
-				if (Dist[v.Name] < minDistance)
-				{
-					minDistance = Dist[v.Name];
-					minDistNode = v;
-				}
-			}
-			return minDistNode;
+			DijkstraNode minDistNode = Basis.Min;
+			if (minDistNode != null && Dist[minDistNode.Name] < double.MaxValue)
+			{
+				return minDistNode;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -303,14 +329,47 @@
 		/// </summary>
 		public List<DijkstraNode> GetNeighbors(DijkstraNode n)
 		{
-			return Edges.Where(e => e.Origin.Equals(n) && Basis.Contains(n)).Select(e => e.Destination).ToList();
+			return _edgesByOrigin[n].Where(e => Basis.Contains(n)).Select(e => e.Destination).ToList();
 		}
 
 		public double GetDistanceBetween(DijkstraNode o, DijkstraNode d)
 		{
 			// If several edges connect the two nodes, the first one's distance is used. If there
 			// is no edge, the result is 0.
-			return Edges.Where(e => e.Origin.Equals(o) && e.Destination.Equals(d)).Select(e => e.Distance).FirstOrDefault();
+			return _edgesByOrigin[o].Where(e => e.Destination.Equals(d)).Select(e => e.Distance).FirstOrDefault();
+		}
+
+		private void SetDistance(DijkstraNode node, double dist)
+		{
+			// The node is taken out while its sort key changes. A settled node is not put back.
+			bool isOpen = Basis.Remove(node);
+			Dist[node.Name] = dist;
+			if (isOpen)
+			{
+				Basis.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Sorts nodes by distance. Nodes at equal distance keep the order in which they were
+		/// added, which decides between equally short paths.
+		/// </summary>
+		private class NodeOrder : IComparer<DijkstraNode>
+		{
+			private readonly Dictionary<string, double> _dist;
+			private readonly Dictionary<string, int> _positions;
+
+			public NodeOrder(Dictionary<string, double> dist, Dictionary<string, int> positions)
+			{
+				_dist = dist;
+				_positions = positions;
+			}
+
+			public int Compare(DijkstraNode x, DijkstraNode y)
+			{
+				int result = _dist[x.Name].CompareTo(_dist[y.Name]);
+				return result != 0 ? result : _positions[x.Name].CompareTo(_positions[y.Name]);
+			}
 		}
 	}
 
